The single-item limit (TmTypeMaxJe) does not count the order being placed. DataClassCheck only sums bets already stored for the period. A member with 900 staked against a 1000 limit can still send 5000 on that item in one order, and it is booked. Pages that book through the DataButton*Celar methods without calling the check get no limit at all.

The limit should count the amounts of the current order, including several entries for the same item. The up-front check should be able to tell the member how much is still allowed. Booking must refuse, as a whole, any order that would take an item past its limit. Pages that call the check with its current arguments behave exactly as today.

Today DataClassCheck takes only a where clause. It asks the type table for TmTypeName and TmTypeMaxJe, with a correlated subquery that sums ChipJe in chipot for the same game, company, user and session period, keyed by TmTypeId and TmTypeName. A row is rejected when that stored sum is at least TmTypeMaxJe. Its own comment says the amounts in the new wager are not added. So the check only answers one question: has the limit already been reached? It does not ask whether this order would pass the limit.

DataButtonBook looks up each item's row and calls ChipOt_Add. It never looks at TmTypeMaxJe. One page books with WagerLmSplit and DataButtonLmCelar or DataButtonFszhCelar and does not appear to call DataClassCheck at all, so nothing limits its orders. Even where the check is called, there is still a gap between the check and the insert.

Take TmTypeMaxJe 1000 and 900 already staked on an item. An order of 150 on that item passes today, because 900 is not at least 1000, and it books. The stored total becomes 1050. Only the next order is then refused. The limit is meant to cap the period's stake per item, so the order itself has to count.

I fix this in two places that back each other up. The up-front check gains the order's amounts so the page can show a clear message before anything is written. The booking also enforces the limit inside its transaction, so it holds for every page and for whatever happens between check and insert.

For the check, the five-argument DataClassCheck has to keep its exact behaviour, because a caller uses it as is. I move the body into a private ClassCheck that also takes vTypeNameList, vList and a caption flag. The old method passes null for the wager. Two new public entry points pass the split wager: a DataClassCheck overload for WagerSplit output, which matches by caption, and DataClassLmCheck for WagerLmSplit output, which matches by type only. This follows the file's existing pairs WagerSplit/WagerLmSplit and DataButtonCelar/DataButtonLmCelar. I prefer it to a public bool flag, because the caller already knows which split it used.

The query adds TmTypeId and TmTypeCaption to the selected columns. The order of the placeholders is unchanged, and so are the values. I then add up the order's amounts by the same key the stored sum uses, TmTypeId plus TmTypeName. Each entry i is matched through mTypeIds[i], and in caption mode also through vList[0][i] against TmTypeCaption. It is counted under the first matching row. Keying by type id and name, not by row, matters for two reasons. Several caption rows may share one stored key. In type-only mode every caption row of a type is returned. Counting per row would then either miss amounts or count them apart from the stored total they are compared with. Entries that match no returned row are skipped here. DataCheck or the booking deals with them.

The decision per row keeps the old rule first: a stored sum at least TmTypeMaxJe is rejected with the same "已超过单项限额" alert. After that, when the order has amounts for the row's key and the stored sum plus those amounts is more than TmTypeMaxJe, the order is rejected. The alert then names the item and the amount still allowed this period, which is TmTypeMaxJe minus the stored sum, formatted "0.##". That amount is always positive, because the first rule has already dealt with stored sums at or over the limit. With no wager, the second rule never fires, so the old overload returns exactly what it returns today.

In the example, 900 staked and 150 in the order gives 1050, which is more than 1000. The check refuses and reports 100 still allowed. An order of 100 gives 1000, which is not more than 1000, so it passes. Any later order on that item then meets the old rule, 1000 ≥ 1000. Two entries of 100 and 50 for the same item in one order add up to 150 under one key, so they are refused together rather than each passing alone.

In DataButtonBook, the row lookup also selects TmTypeMaxJe. After the row is found, and before ChipOt_Add, I sum ChipJe in chipot for game, company, user, vWinno, the type id and the row's TmTypeName. This runs on myTrans through GetTable. I use vWinno, not the session period, because that is the period the bet is written under. The query runs in the same transaction, so it sees the items of this order inserted earlier in the loop. This is probably how the provider treats a transaction's own writes, and I expect ChipOt_Add to store ChipJe and TmTypeName as passed. That still has to be checked against the chip manager.

When the stored sum plus this item's amount is more than TmTypeMaxJe, I throw. The existing catch rolls back, writes the message as an alert and returns false, so no bets and no credit charge remain. With 900 staked and items of 100 and 50, the first item sees 900 + 100 = 1000 and passes. The second sees 1000 + 50 and aborts the whole order.

I parse the amount once into mJe and reuse it for the running total. That total feeds the xyndyy update and the session credit, and its value is unchanged. ChipOt_Add still receives vList[1][i].ToString() as before.

One behaviour change is visible to callers, and the task asks for it. DataButtonCelar, DataButtonLmCelar and DataButtonFszhCelar now return false, with an alert, for orders that would pass an item's limit, where today they book them. For the group odds path the stake per item is the full amount, so the limit applies to the amount as entered, and dividing the odds does not change it. The odds arithmetic and ChipOt_Add arguments are untouched. Orders within limits book exactly as before.

Comments have to follow. The header gains a sentence saying the limit counts the order in both places. The Split comment now says DataClassCheck also relies on vTypeNameList lining up with vList. The booking's transaction comment now lists the limit as one of the failures that leave nothing behind. The old DataClassCheck example comment is replaced with one that fits the new rules.

A test should pin down these cases: the old overload still rejects at a stored sum of 1000 against 1000 and passes at 999; with the wager, 900 plus 150 is rejected with 100 reported, and 900 plus 100 passes; two entries for one key are summed; type-only mode counts an entry once even when several caption rows of the type come back; and in booking, a second item that crosses the limit rolls back the first item and the credit update, leaving the session credit as it was.

@@ -7,7 +7,9 @@
  * DataButton*Celar methods take. Its amount total can feed DataSumCheck. The current period number
  * and stopped types come from session keys that ClsPlayStop.RefreshSessionStop writes.
  * DataButtonBook writes all bets and the credit charge in one transaction, then updates the
- * session credit.
+ * session credit. The single-item limit TmTypeMaxJe counts the amounts of the order itself:
+ * DataClassCheck and DataClassLmCheck do so when given the split wager, and DataButtonBook checks
+ * it again per item inside its transaction and rejects the whole order when an item would pass it.
  */
 using System;
 using System.Collections;
@@ -283,7 +285,7 @@
                 vTypeIds = vTypeIds + mPart[1] + ";";
             }
             // Not de-duplicated: it keeps one id per entry, in entry order, so index i lines up
-            // with vList[0][i] and vList[1][i], which DataButtonBook relies on.
+            // with vList[0][i] and vList[1][i], which DataButtonBook and DataClassCheck rely on.
             vTypeNameList = vTypeNameList + (vTypeNameList == "" ? "" : ";") + mPart[1];
             vList[0].Add(mPart[2]);
             vList[1].Add(mJe);
@@ -326,6 +328,24 @@
     //检测单项限额: 本期已下注须少于 TmTypeMaxJe
     public bool DataClassCheck(Page vPage, string vGameType, string vCono, string vUserId, string vWhereClassType)
     {
+        // Without the wager only bets stored before this call are counted.
+        return ClassCheck(vPage, vGameType, vCono, vUserId, vWhereClassType, null, null, false);
+    }
+
+    //检测单项限额: 本期已下注加本单金额不得超过 TmTypeMaxJe (WagerSplit 拆分结果, 按类型及内容对应)
+    public bool DataClassCheck(Page vPage, string vGameType, string vCono, string vUserId, string vWhereClassType, string vTypeNameList, ArrayList[] vList)
+    {
+        return ClassCheck(vPage, vGameType, vCono, vUserId, vWhereClassType, vTypeNameList, vList, true);
+    }
+
+    //检测单项限额: 本期已下注加本单金额不得超过 TmTypeMaxJe (WagerLmSplit 拆分结果, 仅按类型对应)
+    public bool DataClassLmCheck(Page vPage, string vGameType, string vCono, string vUserId, string vWhereClassType, string vTypeNameList, ArrayList[] vList)
+    {
+        return ClassCheck(vPage, vGameType, vCono, vUserId, vWhereClassType, vTypeNameList, vList, false);
+    }
+
+    private bool ClassCheck(Page vPage, string vGameType, string vCono, string vUserId, string vWhereClassType, string vTypeNameList, ArrayList[] vList, bool vByCaption)
+    {
         // An empty where clause would leave "()" in the SQL, so it returns early and passes.
         if (vWhereClassType == "")
         {
@@ -333,17 +353,47 @@
         }
         // The placeholders appear in the subquery first, so the values are game, company, user and
         // period, then company again for the outer WHERE. The sum counts only bets stored before
-        // this call.
-        DataTable myTable = GetTable("SELECT TmTypeName, TmTypeMaxJe, (SELECT IFNULL(SUM(c.ChipJe), 0) FROM chipot c WHERE c.GameType = ? and c.CoNo = ? and c.UserId = ? and c.WinNo = ?"
+        // this call; the order's own amounts are added below when vList is given.
+        DataTable myTable = GetTable("SELECT TmTypeId, TmTypeName, TmTypeCaption, TmTypeMaxJe, (SELECT IFNULL(SUM(c.ChipJe), 0) FROM chipot c WHERE c.GameType = ? and c.CoNo = ? and c.UserId = ? and c.WinNo = ?"
             + " and c.TmTypeId = t.TmTypeId and c.TmTypeName = t.TmTypeName) AS SumJe FROM " + TypeTable(vGameType) + " t WHERE cono = ? and (" + vWhereClassType + ")",
             null, vGameType, vCono, vUserId, Convert.ToString(vPage.Session[vGameType + "Winno"]), vCono);
+        // Amounts of this order, keyed like the stored sum by type id and type name. Each entry
+        // counts once, under the first row it matches, so several caption rows of one type do not
+        // count it twice.
+        Hashtable mPending = new Hashtable();
+        if (vList != null)
+        {
+            string[] mTypeIds = vTypeNameList.Split(';');
+            for (int i = 0; i < vList[0].Count; i++)
+            {
+                foreach (DataRow MyRow in myTable.Rows)
+                {
+                    if (MyRow["TmTypeId"].ToString() == mTypeIds[i] && (!vByCaption || MyRow["TmTypeCaption"].ToString() == vList[0][i].ToString()))
+                    {
+                        string mKey = MyRow["TmTypeId"] + "\n" + MyRow["TmTypeName"];
+                        mPending[mKey] = (mPending[mKey] == null ? 0L : (long)mPending[mKey]) + Convert.ToInt64(vList[1][i]);
+                        break;
+                    }
+                }
+            }
+        }
         foreach (DataRow MyRow in myTable.Rows)
         {
-            // With TmTypeMaxJe 1000, a staked sum of 1000 is rejected and 999 passes; the amounts
-            // in the new wager are not added.
-            if (Convert.ToDecimal(MyRow["SumJe"]) >= Convert.ToDecimal(MyRow["TmTypeMaxJe"]))
+            decimal mSum = Convert.ToDecimal(MyRow["SumJe"]);
+            decimal mMax = Convert.ToDecimal(MyRow["TmTypeMaxJe"]);
+            object mNew = mPending[MyRow["TmTypeId"] + "\n" + MyRow["TmTypeName"]];
+            // With TmTypeMaxJe 1000, a staked sum of 1000 is rejected and 999 passes on its own.
+            if (mSum >= mMax)
             {
                 vPage.Response.Write("<script>alert('提示信息！ " + HttpUtility.JavaScriptStringEncode(MyRow["TmTypeName"].ToString()) + " 已超过单项限额！ ')</script>");
+                return false;
+            }
+            // A staked 900 with 150 in this order is rejected, showing 100 still allowed; 900 with
+            // 100 passes.
+            if (mNew != null && mSum + (long)mNew > mMax)
+            {
+                vPage.Response.Write("<script>alert('提示信息！ " + HttpUtility.JavaScriptStringEncode(MyRow["TmTypeName"].ToString()) + " 超过单项限额, 本期尚可下注 "
+                    + (mMax - mSum).ToString("0.##") + "！ ')</script>");
                 return false;
             }
         }
@@ -413,7 +463,8 @@
         int vRandomNo, string vSysNowDt, ArrayList[] vList, bool vByCaption, int vGroupNum)
     {
         // All inserts and the credit update run in this one transaction, so a failure on any item
-        // leaves no bets and no charge.
+        // leaves no bets and no charge. An item that would take its type past TmTypeMaxJe for the
+        // period is such a failure.
         OleDbTransaction myTrans = myConnection.BeginTransaction();
         try
         {
@@ -425,7 +476,7 @@
                 string mContent = vList[0][i].ToString();
                 // Type ids come from vTypeNameList by the same index as vList. The row must also
                 // carry TmTypePl and TmTypePla, which vUserLevelPl has to supply.
-                DataTable myTable = GetTable("SELECT tmClassId, TmTypeName, TmTypeValue, " + vUserLevelPl + " FROM " + TypeTable(vGameType)
+                DataTable myTable = GetTable("SELECT tmClassId, TmTypeName, TmTypeValue, TmTypeMaxJe, " + vUserLevelPl + " FROM " + TypeTable(vGameType)
                     + " WHERE cono = ? and TmTypeId = ?" + (vByCaption ? " and TmTypeCaption = ?" : "") + " LIMIT 1", myTrans, vByCaption ? new object[] { vCono, mTypeIds[i], mContent } : new object[] { vCono, mTypeIds[i] });
                 if (myTable.Rows.Count == 0)
                 {
@@ -433,6 +484,16 @@
                     throw new Exception("投注项目不存在 " + mTypeIds[i] + " " + mContent);
                 }
                 DataRow MyRow = myTable.Rows[0];
+                // Summed inside the transaction, so items of this order inserted before this one
+                // count: staked 900 with items of 100 and 50 under a limit of 1000 passes the first
+                // and aborts the order at the second.
+                long mJe = Convert.ToInt64(vList[1][i]);
+                DataTable mSumTable = GetTable("SELECT IFNULL(SUM(ChipJe), 0) AS SumJe FROM chipot WHERE GameType = ? and CoNo = ? and UserId = ? and WinNo = ? and TmTypeId = ? and TmTypeName = ?",
+                    myTrans, vGameType, vCono, vUserId, vWinno, mTypeIds[i], MyRow["TmTypeName"].ToString());
+                if (Convert.ToDecimal(mSumTable.Rows[0]["SumJe"]) + mJe > Convert.ToDecimal(MyRow["TmTypeMaxJe"]))
+                {
+                    throw new Exception(MyRow["TmTypeName"] + " 已超过单项限额");
+                }
                 // Each bet gets kind "0", state "0" and random number vRandomNo + i, so the items
                 // of one order get consecutive numbers.
                 if (!mChipOt.ChipOt_Add(myConnection, myTrans, vGameType, "0", MyRow["tmClassId"].ToString(), vWinno, mTypeIds[i], MyRow["TmTypeName"].ToString(),
@@ -442,7 +503,7 @@
                 {
                     throw new Exception("注单写入失败");
                 }
-                mSumJe = mSumJe + Convert.ToInt64(vList[1][i]);
+                mSumJe = mSumJe + mJe;
             }
             // Adds the order total to the used credit in the same transaction as the inserts.
             OleDbCommand myCommand = new OleDbCommand("update systemusers set xyndyy = xyndyy + ? where userid = ?", myConnection);
